SaveRcvPay can let a receipt or payment past its own checks in two ways. If the document also carries a document number error, a failed check (status, zero totals, balance) is not reported. The document gets a new number and is saved anyway. And each payment item is compared with the account remainder alone, so several items that together overdraw one account raise no warning.

A failed check should always be reported, with nothing saved. Shortfalls should be judged on the payment's total per account, with one warning per account stating that total. Renumbering should still work for documents that pass the checks.

SaveRcvPay promises that a document is checked before it is stored, and I see two places where that promise does not hold. One is the recovery path for document numbers, which can undo the effect of a failed check. The other is the remainder test for payments, which looks at items one at a time although they may draw on the same money. Both end in a stored document that the checks were meant to stop or flag, so I treat them as one problem.

The first comes from the checks and the save sharing one try block. A document whose DocStatus is above Confirmed throws, and so does one whose SumDocs plus SumTahatorItems is 0 while SumSbjItems is 0, and so does one with a balance error. All of these land in the same catch as a failed save. That catch never looks at where the exception came from. It only asks whether ValidationExceptions holds an InvalidDocNoException, or a DocNoExistException on a new document.

When the answer is yes, the catch assigns GetNewDocNo to DocNo and then saves, changes the status if asked, and commits. The only condition it repeats is the one about warnings. Status, totals and balance are not looked at again, and the message of the failed check is dropped. The comment above the status check even admits this: the message is passed on unless the document holds a doc number validation error.

Take a new receipt with all sums at 0 and a number that already exists, with the DocNoExistException already present in ValidationExceptions. Under the present lines the zero-sum exception is thrown, the catch finds the number error, and the receipt is saved under a fresh number. Under the new lines the catch sees that the checks have not been passed, so it throws a plain Exception with the zero-sum message. DocNo keeps its value and nothing is committed.

How often this happens depends on when ValidationExceptions is filled. If it is computed on access, or left over from an earlier attempt on the same object, the case is easy to reach; if only Save fills it, it is rarer. I have not confirmed which it is, but the condition in the catch is wrong either way, because a check that failed has nothing to do with the document number.

I record the point at which all checks are behind us in a local, xChecksPassed, set just before the first save, and make the renumbering depend on it. Moving the checks in front of the try block would also work, but it would change more than I want. Today anything thrown while checking, for instance by a remainder query, reaches the caller as a plain Exception with the same message, and keeping the checks inside the try preserves that. Filtering on exception type is no help, since the failed checks throw a bare Exception.

Both attempts then do exactly the same thing, so I put save, optional status change and commit into one private method, SaveAndCommitRcvPay. The present code guards each save with a test on the warning text and carries an xIsSaved flag into ChangeStatusRcvPay. Warnings are already returned before the balance error with nothing saved, so once the checks are passed that guard is always true and xIsSaved is always true when it is used. The helper therefore saves unconditionally and passes true. ChangeStatusRcvPay itself keeps its signature, which matters because the pay permit saves call it too with a session and true.

The second problem is in the loop over DocItems. For each new or changed item that is a day cheque, or a cash method on the kernel's CashAccountID, it fetches the remainder and compares it with that one item's Amount. With a bank account remainder of 500 and two day cheques of 300 and 400 on it, neither comparison trips: 500 is not less than 300 and not less than 400. The payment goes through silently although it takes 700 from an account that holds 500.

I group the items that qualify and compare the remainder with the sum of each group. In the same example the group total is 700, 500 is less than 700, and the caller gets one warning that names the account and 700. A single item of 800 against 500 behaves as before: the group holds one item, the total is 800, and the text is the same.

The grouping has to follow how the remainder is measured. For a CBankAccount the remainder comes from GetBankAccountRemain and the method's account plays no part, so two cheques made with different methods on one bank account belong together, and the account part of the key is fixed at 0. For any other SubSb the remainder is GetRemain on the method's account for that SubSb, so the key is the pair of SubSb and account ID. I also avoid reading the method's account for bank account items while building the key, because the present loop does not need it there either.

The key uses the SubSb object, so it relies on two items with the same SubSb comparing equal. Probably they share one instance when a document is loaded or filled within one session, but that is worth checking. Should they not, each item falls into its own group and the result is what we have today, never a lost warning.

One visible difference follows from grouping. Two items that each exceed the remainder, say 600 and 800 against 500, produce two messages now and will produce one for 1400. I think that is the more useful statement, since the user must cover the total anyway. GroupBy yields groups in the order of their first item, so messages for different accounts keep the order of the items. Which items count, the text template and the way warnings are appended stay as they are, and a shortfall remains a warning that xIgnoreWarning can override.

I leave two things alone. Unchanged items that are already stored are still skipped, because whether a remainder already reflects them is a question for the remainder calculation and not for this method. The single retry also stays single: if the second attempt fails, its exception goes to the caller as it does now. Several comments describe the old behaviour, including the file header, the method summary and the note at the status check, so they need to follow the code.

Tests should pin both halves. For the retry: a document with a number error that also has zero sums, is unbalanced, or is past Confirmed must throw the check's own message, keep its DocNo and not be saved, while a valid document with the same number error must still be renumbered and saved, with its status change when requested. For the remainders: 300 and 400 on one bank account with 500 left must give one warning with 700 and null Data, the same call with xIgnoreWarning must save, and 300 and 400 on two accounts with 500 each must give no warning.

@@ -3,10 +3,11 @@
  * ViewModel dictionaries for the web layer. It also wraps CPersistable and CTreasuryMgr calls to
  * load, create, save and delete bond usages and receipt or payment documents. Several methods run
  * synchronous work through CalrenorOther.RunAsync so callers get a Task. SaveRcvPay is the central
- * path: it checks status, balance, totals and, for payments, account remainders, then saves inside
- * one DBSession, optionally moves the status through ChangeStatusRcvPay, and commits. When the
- * save fails on the document number, it sets a fresh number and repeats the same save and status
- * steps in that session.
+ * path: it checks status, balance, totals and, for payments, the total drawn on each account
+ * against its remainder, then saves inside one DBSession, optionally moves the status through
+ * ChangeStatusRcvPay, and commits. When a document that passed the checks fails on its document
+ * number, it sets a fresh number and repeats the same save and status steps in that session. A
+ * document that fails a check is never saved.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -357,7 +358,9 @@
     /// Saves a receipt or payment inside one DBSession and returns a CalrenorOkResult. Warnings do not
     /// stop the save when xIgnoreWarning is true. Data is set to the document only when it was
     /// saved; otherwise the caller gets just the warning text and can call again with
-    /// xIgnoreWarning set.
+    /// xIgnoreWarning set. A failed check always throws with its own message, even when the
+    /// document number is invalid or taken as well; only a document that passed every check is
+    /// given a new number and saved again.
     /// </summary>
     public CalrenorOkResult SaveRcvPay(CRcvPay xRcvPay, bool xIgnoreWarning = false, bool xIsChangeState = false) 
     {
@@ -367,12 +370,14 @@
         // One session covers the save, the optional status change and the retry in the catch
         // block, and the finally block closes it on every path.
         DBSession dbSession = new DBSession();
+        // Becomes true once nothing but the save itself can fail. The catch block needs it to
+        // tell a failed check from a failed save.
+        bool xChecksPassed = false;
 
         try
         {
-            // Documents past Confirmed cannot be edited. This throw is caught below and rethrown
-            // as a plain Exception with the same message, unless the document holds a doc number
-            // validation error.
+            // Documents past Confirmed cannot be edited. Like every failed check, this throw is
+            // caught below and rethrown as a plain Exception with the same message.
             if(xRcvPay.DocStatus > EDocStatus.Confirmed)
                 throw new Exception("در وضعيت رسيدگي قرار دارد و قابل تغيير نيست");
 
@@ -399,32 +404,9 @@
             if (xRcvPay.SumDocs + xRcvPay.SumTahatorItems == 0 && xRcvPay.SumSbjItems == 0)
                 throw new Exception("مقادير جمع هاي روشها و موضوعات دريافت صفر مي باشد ".Translate());
 
+            // A shortfall is a warning, not an error, and follows any balance warning.
             if (xRcvPay is CPay)
-            {                
-                foreach(var it in xRcvPay.DocItems)                
-                {
-                    // Only new or changed items are checked, and only day cheques or cash methods
-                    // whose account is the kernel's CashAccountID. Items with any other method
-                    // skip the remainder test.
-                    var isPayChq = (it.IsNew || it.IsDirty()) && (it as CPayChq is {} chq && chq.IsDayChq || it.Method.MethodType == ERcvPayMethodType.Cash && it.Method.Account.ID == CKernelMgr.Instance().CashAccountID);
-                    if(isPayChq)
-                    {  
-                        double xRemain;
-                        // Bank accounts use their own remainder; any other SubSb is measured by
-                        // the method account's remainder for that SubSb.
-                        if(it.SubSb is CBankAccount ba)
-                            xRemain = ba.GetBankAccountRemain();
-                        else 
-                            xRemain = it.Method.Account.GetRemain(it.SubSb);
-                        // A shortfall is a warning, not an error. With a remainder of 500 and an
-                        // item amount of 800, a message naming the SubSb is appended, or naming
-                        // the account when there is no SubSb. Messages for several items
-                        // accumulate in one string.
-                        if(xRemain < it.Amount)
-                            xTempWarningMessageForCalrenor += string.Format("مانده {0} كمتر از {1} مي باشد !".Translate(), it.SubSb?.Name ?? it.Method.Account.Name, it.Amount);
-                    }
-                }
-            }
+                xTempWarningMessageForCalrenor += GetPayRemainWarning(xRcvPay);
 
             // Warnings are returned before the balance error is thrown, so the caller first sees
             // the warning with Data null and nothing saved. A retry with xIgnoreWarning can then
@@ -438,49 +420,21 @@
             if(!notBalancedMessageForCalrenor.Empty())
                 throw new Exception(notBalancedMessageForCalrenor);
 
-            // xIsSaved tells ChangeStatusRcvPay whether UpToConfirm may run after a move to
-            // Confirmed.
-            bool xIsSaved = false;
-        
-            if (xTempWarningMessageForCalrenor.Empty() || xIgnoreWarning)
-            {
-                xRcvPay.Save(dbSession);
-                xIsSaved = true;
-            }
-
-
-            if (xIsChangeState)
-            {
-                ChangeStatusRcvPay(xRcvPay, dbSession.Session, xIsSaved);
-            }
-
-            // Commit runs only after the save and any requested status change have completed
-            // without an exception.
-            dbSession.Commit();
+            // From here on there is no open warning and no failed check.
+            xChecksPassed = true;
+            SaveAndCommitRcvPay(xRcvPay, dbSession, xIsChangeState);
         }
         catch (Exception ex)
         {
-            // Retries once when validation found an invalid doc number, or a duplicate doc number
-            // on a new document. GetNewDocNo supplies a fresh number, and the same save, status
-            // change and commit run again in the same session. An exception during the retry
-            // propagates to the caller.
-            if (xRcvPay?.ValidationExceptions?.Any(x =>  x is InvalidDocNoException || xRcvPay.IsNew && x is DocNoExistException) == true)
+            // Retries once when the checks were passed and validation found an invalid doc number,
+            // or a duplicate doc number on a new document. GetNewDocNo supplies a fresh number,
+            // and the same save, status change and commit run again in the same session. An
+            // exception during the retry propagates to the caller. A failed check is never
+            // retried, because a new number does not cure it.
+            if (xChecksPassed && xRcvPay?.ValidationExceptions?.Any(x =>  x is InvalidDocNoException || xRcvPay.IsNew && x is DocNoExistException) == true)
             {
                 xRcvPay.DocNo = xRcvPay.GetNewDocNo();
-
-                bool xIsSaved = false;
-
-                if (xTempWarningMessageForCalrenor.Empty() || xIgnoreWarning)
-                {
-                    xRcvPay.Save(dbSession);
-                    xIsSaved = true;
-                }
-
-                if (xIsChangeState)
-                {
-                    ChangeStatusRcvPay(xRcvPay, dbSession.Session, xIsSaved);
-                }
-                dbSession.Commit();                
+                SaveAndCommitRcvPay(xRcvPay, dbSession, xIsChangeState);
             }
             else
                 throw new Exception(ex.Message);
@@ -496,6 +450,58 @@
                                  Message = xTempWarningMessageForCalrenor,
                                  Data    = xTempWarningMessageForCalrenor.Empty() || xIgnoreWarning? xRcvPay : null,
                                };
+    }
+
+    /// <summary>
+    /// Saves a document that passed the checks of SaveRcvPay, moves its status when asked, and
+    /// commits. Commit runs only after both steps have completed without an exception.
+    /// </summary>
+    private void SaveAndCommitRcvPay(CRcvPay xRcvPay, DBSession xDbSession, bool xIsChangeState)
+    {
+        xRcvPay.Save(xDbSession);
+
+        // The document is saved at this point, so UpToConfirm may run after a move to Confirmed.
+        if (xIsChangeState)
+            ChangeStatusRcvPay(xRcvPay, xDbSession.Session, true);
+
+        xDbSession.Commit();
+    }
+
+    /// <summary>
+    /// Returns one message for each account whose remainder is less than the total the payment
+    /// draws on it, or an empty string when every account suffices. For example, items of 300 and
+    /// 400 on an account with a remainder of 500 give one message for 700.
+    /// </summary>
+    private string GetPayRemainWarning(CRcvPay xRcvPay)
+    {
+        string xWarning = "";
+
+        // Only new or changed items are checked, and only day cheques or cash methods whose
+        // account is the kernel's CashAccountID. Items with any other method skip the test.
+        var payItems = xRcvPay.DocItems.Where(it => (it.IsNew || it.IsDirty()) && (it as CPayChq is {} chq && chq.IsDayChq || it.Method.MethodType == ERcvPayMethodType.Cash && it.Method.Account.ID == CKernelMgr.Instance().CashAccountID));
+
+        // Items that share a remainder form one group. A bank account has a single remainder
+        // whatever the method is, so the method account counts only for any other SubSb.
+        var payGroups = payItems.GroupBy(it => (it.SubSb, AccountID: it.SubSb is CBankAccount ? 0 : it.Method.Account.ID));
+
+        foreach(var payGroup in payGroups)
+        {
+            var first = payGroup.First();
+            double xAmount = payGroup.Sum(x => x.Amount);
+            double xRemain;
+            // Bank accounts use their own remainder; any other SubSb is measured by the method
+            // account's remainder for that SubSb.
+            if(first.SubSb is CBankAccount ba)
+                xRemain = ba.GetBankAccountRemain();
+            else
+                xRemain = first.Method.Account.GetRemain(first.SubSb);
+
+            // The message names the SubSb, or the account when there is no SubSb.
+            if(xRemain < xAmount)
+                xWarning += string.Format("مانده {0} كمتر از {1} مي باشد !".Translate(), first.SubSb?.Name ?? first.Method.Account.Name, xAmount);
+        }
+
+        return xWarning;
     }
 
     /// <summary>
